Reopening a saved TVA declaration is awkward. The per-rate lines carry no total, so the user has to add up base and tax by hand to match them with the list. Going back to the list leaves the window titled with the declaration just closed, and the user's place is lost. The Ok button does nothing at all.

The detail should end with a clearly labelled total of base and tax. Returning should restore the list's own title and select the declaration just viewed. Ok should do the same as a double-click in both views.

The form has one grid with two contents: a list with one row per declaration date, and the lines of one date. A boolean, `detail`, says which of the two is on screen. The double-click handler reads it, either to open the active row's declaration or to call `Charger` and go back. Everything awkward here comes from how little the form remembers when it moves between those two states.

The first gap is the title. Opening a declaration sets `Text` to "DECLARATION TVA DU " followed by the short date, and `Charger`, which handles the return, only rebinds the grid and clears the flag. The list then sits under the title of a declaration that is no longer open. On a screen about tax declarations that is misleading, because the window names one date while the grid shows all of them.

The second gap is the place in the list. `Charger` binds a fresh table, so whatever row was active before is gone, and the grid probably falls back to the first row, which is the newest date. Someone checking several old declarations in turn has to find the right spot again after each one. The boolean cannot help with this, since it knows that a detail is open but not which one.

The third gap is the total. The list shows the sums of `dt_base_ht` and `dt_tva` for a date, but the detail shows only the rows behind them. Take a declaration with a base of 1000 and tax of 100 at 10, and a base of 5000 and tax of 1000 at 20. The list row reads 6000 and 1100. The detail at present gives exactly two rows, and neither 6000 nor 1100 appears anywhere in it. With the new code a third row follows, labelled TOTAL, with 6000 and 1100 in the matching columns.

Lastly, `Ok_toolStripButton_Click` has an empty body. The natural meaning of Ok on a selection list is to open what is selected, which is what the double-click already does. I move the double-click's work into one method, `Basculer`, and call it from both handlers. Copying the body into the Ok handler would leave two versions of the same state change to keep in step.

For the state itself I replace the boolean with a nullable date, `dateOuverte`. It has a value while a declaration is open and is null on the list. Keeping the boolean and adding a date beside it would also work, but then the two could disagree. One field answers both questions, which view is shown and which declaration to go back to. The flag is private by default and the other forms only construct this one with no arguments, so nothing changes for them at that level.

The list title has to be saved before anything overwrites it. I do that in the Load handler, just before the first `Charger`, rather than in the constructor. Several menus create this form, and one of them could set `Text` between construction and display. I have not checked whether any does, but reading the title at Load covers that case at no cost. Writing a literal title into `Charger` would be worse, because it would duplicate whatever the designer holds and drift from it later.

In `Charger` the order matters. The query and the binding come first, so if the read fails, the title and `dateOuverte` still describe the declaration that remains on screen. After that I copy the date, clear the field, restore the title, and only then look for the row. If the search itself threw, the form would already be in list mode with the right title, and the existing catch would report the error as it does today.

The search walks the grid's rows and compares `dt_date` with the saved date. Both values come from the same grouped column, so an exact comparison is right, including any time part. A row whose date is null has to be skipped, since converting a database null to a date throws and would turn a harmless return into an error message. If the declaration has disappeared from the table in the meantime, nothing matches and the grid keeps whatever position the binding gave it. When a match is found, I make it active and also scroll it into view, because an active row outside the visible area would not help much.

For the total I considered running a second grouped query on the date, or the grid's own summary feature. A second query could see different data from the first if someone saves in between, and the total would then disagree with the lines above it. The grid's summary would work too, but an ordinary row in the table sits in the same columns as the figures it adds up, and is probably carried along by whatever reads the grid's rows. `DataTable.Compute` sums exactly the lines that were read and ignores nulls, as the SQL `sum` does.

An unlabelled extra row would be ambiguous, since an empty rate and date could look like a damaged line. So the detail gains a first column, `libelle`, which is empty on the rate lines and says TOTAL on the last one. The label also keeps the row recognisable if the user sorts the grid and it moves away from the bottom. The sums are computed before the row joins the table, so it cannot count itself. If the read returns no lines at all, no total is added and the grid is simply empty, as now.

A second case shows the navigation. Suppose the list holds 30/06/2024, 31/05/2024 and 30/04/2024, and the user opens the last one and then double-clicks. At present the list comes back with "DECLARATION TVA DU 30/04/2024" still as its title, on a French-format machine, and nothing in the code returns to the April row. With the new code the title is the one the form had at Load, and the April row is active and in view. Pressing Ok instead of double-clicking gives the same result on both legs. With no active row, either gesture still just reloads the list.

A test should pin the following: a two-rate date gives three rows whose last one equals that date's list row, a single-rate date gives one line plus a total equal to it, and a date with no lines gives an empty table. On the navigation side, it should check that the title returns to its starting value, that the reopened date is active after the return, that a list row with a null date does not break that return, and that Ok and double-click lead to the same state. The total depends on both amount columns being numeric, which the existing `sum` in the list query already requires.

@@ -1,8 +1,9 @@
 /*
  * Lists saved TVA declarations as one row per declaration date and lets the user open one of them
- * with a double-click. The detail flag switches the grid between two views. The summary comes from
- * a grouped query on DECL_TVA, and the detail shows the per-rate lines of a single date. A
- * double-click on a summary row opens its detail, and any double-click in the detail goes back to
+ * with a double-click or the Ok button. The date of the open declaration tells which of two views
+ * the grid shows. The summary comes from a grouped query on DECL_TVA, and the detail shows the
+ * per-rate lines of a single date followed by their total. A double-click or Ok on a summary row
+ * opens its detail, and either one in the detail goes back to the same declaration in
  * the summary. Both views are read through the shared query helper, which binds name and value
  * pairs as command parameters.
  */
@@ -24,10 +25,15 @@
     public partial class Form_reedition_tva : Form
     {
         /// <summary>
-        /// True while the grid shows the lines of one date; the double-click handler reads it to
-        /// choose between opening a detail and going back.
+        /// Date of the declaration whose lines the grid shows, or null while it shows the summary.
+        /// It decides between opening a detail and going back, and tells which row to go back to.
         /// </summary>
-        bool detail = false;
+        DateTime? dateOuverte = null;
+
+        /// <summary>
+        /// Window title of the summary, put back when a detail is left.
+        /// </summary>
+        string titreListe;
 
         public Form_reedition_tva()
         {
@@ -36,6 +42,9 @@
 
         private void Form_reedition_tva_Load(object sender, EventArgs e)
         {
+            // Read at load time, before any detail replaces it, so that a title set by the opener
+            // is kept as well.
+            titreListe = this.Text;
             Charger();
         }
 
@@ -49,9 +58,15 @@
                 // Sums base and tax over all rates of a date, so each row stands for one
                 // declaration, listed newest first.
                 ultraGrid.DataSource = Lire("select dt_date, sum(dt_base_ht) as base_ht, sum(dt_tva) as tva from DECL_TVA group by dt_date order by dt_date desc");
-                // Reset here so that any reload, including the return from a detail, leaves the
-                // double-click handler in summary mode.
-                detail = false;
+                // Reset here, once the read has succeeded, so that any reload, including the return
+                // from a detail, leaves the form in summary mode under its own title.
+                DateTime? dateQuittee = dateOuverte;
+                dateOuverte = null;
+                this.Text = titreListe;
+                if (dateQuittee.HasValue)
+                {
+                    ActiverDeclaration(dateQuittee.Value);
+                }
             }
             catch (Exception ex)
             {
@@ -61,24 +76,33 @@
 
         private void Ok_toolStripButton_Click(object sender, EventArgs e)
         {
-
+            Basculer();
         }
 
         private void UltraGrid_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
         {
+            Basculer();
+        }
+
+        /// <summary>
+        /// Ouvre la déclaration de la ligne active, ou revient à la liste depuis un détail.
+        /// </summary>
+        private void Basculer()
+        {
             try
             {
-                // In detail mode, or when no row is active, a double-click only reloads the
-                // summary.
-                if (detail || ultraGrid.ActiveRow == null) { Charger(); return; }
+                // In detail mode, or when no row is active, only the summary is reloaded.
+                if (dateOuverte.HasValue || ultraGrid.ActiveRow == null) { Charger(); return; }
                 // The date is taken from the summary row's dt_date cell and sent as a parameter
                 // rather than written into the SQL text.
                 DateTime date = Convert.ToDateTime(ultraGrid.ActiveRow.Cells["dt_date"].Value);
                 // A date whose declaration holds two rates becomes two rows here, ordered by rate,
-                // whose bases and tax add up to that date's summary row.
-                ultraGrid.DataSource = Lire("select dt_date, dt_taux_tva, dt_base_ht, dt_tva from DECL_TVA where dt_date=@date order by dt_taux_tva", "@date", date);
+                // then a total row that matches that date's summary row.
+                DataTable lignes = Lire("select dt_date, dt_taux_tva, dt_base_ht, dt_tva from DECL_TVA where dt_date=@date order by dt_taux_tva", "@date", date);
+                AjouterTotal(lignes);
+                ultraGrid.DataSource = lignes;
                 this.Text = "DECLARATION TVA DU " + date.ToShortDateString();
-                detail = true;
+                dateOuverte = date;
             }
             catch (Exception ex)
             {
@@ -106,6 +130,39 @@
             DataTable dt = new DataTable();
             bd.DataAdapter.Fill(dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Ajoute sous les lignes par taux une ligne de total, repérée par son libellé.
+        /// </summary>
+        private void AjouterTotal(DataTable lignes)
+        {
+            if (lignes.Rows.Count == 0) return;
+            // The label has its own first column, empty on the rate lines, so that the total stays
+            // recognisable even if the grid is sorted.
+            lignes.Columns.Add("libelle", typeof(string)).SetOrdinal(0);
+            DataRow total = lignes.NewRow();
+            total["libelle"] = "TOTAL";
+            // Computed before the row joins the table, so it does not count itself.
+            total["dt_base_ht"] = lignes.Compute("sum(dt_base_ht)", "");
+            total["dt_tva"] = lignes.Compute("sum(dt_tva)", "");
+            lignes.Rows.Add(total);
+        }
+
+        /// <summary>
+        /// Active dans la liste la déclaration de la date donnée, si elle y figure encore.
+        /// </summary>
+        private void ActiverDeclaration(DateTime date)
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ligne in ultraGrid.Rows)
+            {
+                object valeur = ligne.Cells["dt_date"].Value;
+                // A row without a date cannot be converted and is never the one left.
+                if (valeur == DBNull.Value || Convert.ToDateTime(valeur) != date) continue;
+                ultraGrid.ActiveRow = ligne;
+                ultraGrid.ActiveRowScrollRegion.ScrollRowIntoView(ligne);
+                return;
+            }
         }
 
         private void Impr_toolStripButton1_Click(object sender, EventArgs e)
